Deconstruct Railing Options passes on whatever the options hold and says nothing when a part is unusable. Options without a style give an empty Style. An alignment code other than 0, 1 or 2 leaves Align as if it meant something, and an unset or non-finite offset or height goes out as an ordinary number. The user only notices further down the definition, far from the cause. The component itself should say which part is wrong: a remark for a missing style, a warning for the others. All four outputs must keep the values they send today.

The solve step takes the options apart and forwards each piece without looking at it, apart from a null test on the style id. A null style id becomes an empty GhVaRailingStyle, the alignment enum is cast to int, and the offset and height go straight from the options object into SetDataNumber. Nothing in those lines tells the user that a piece is missing or makes no sense, so a bad value shows up later, in whichever component first fails to use it.

The alignment is the clearest case. The output description promises three codes, 0 for Exterior, 1 for Center and 2 for Interior, yet a C# enum cast accepts any underlying integer. If the options carry 3, Align sends 3 and the promise is quietly broken. The numbers have a similar gap: in Rhino an unset double is a huge negative finite value, not NaN, so it looks like a real measurement to anything that only does arithmetic on it.

I want the component to report these cases on itself and still send the same data. Stopping the solve, or withholding the one bad output, is the other obvious route, but it changes what existing definitions receive, and a bad height is no reason to lose a good style. Because every value still goes out, a user with a list of options can also look through the outputs to find the item a message is about. That is why I leave item positions out of the texts.

The levels differ on purpose. The present code already treats a null style id as something to expect, since it has its own branch and comment for it, so options without a style are probably legitimate in some definitions. A remark explains the empty Style output without marking the component as faulty. An alignment outside the documented codes, or a number that is not valid, has no sensible reading, so those get a warning.

For the numbers I use RhinoMath.IsValidDouble, which rejects NaN, both infinities and Rhino's unset value. Plain double.IsNaN and double.IsInfinity would let the unset value through, and that is the likeliest bad number in a Rhino plug-in. It needs the Rhino namespace imported next to Rhino.Geometry. I do not judge zero or negative values: an offset can reasonably be either, and whether a height of zero is acceptable is not for a component that only splits options to decide. The check is the same for offset and height, so one small private helper takes the part's name and its value. For the alignment, two constants hold the first and last documented code, with a comment tying them to the output description so that the two are changed together.

Take options with a null style id, alignment 3, offset 0.1 and an unset height. Today the outputs are an empty style, 3, 0.1 and the unset value, with no message from these lines. Afterwards the same four values are handed on, together with a remark that there is no style, a warning that quotes code 3 next to the three valid ones, and a warning that the railing height is not a valid number. Options with a real style, alignment 2, offset 0 and height 1 give the same outputs both before and after, and no message.

Each part is now read once into a local that is both checked and sent, so the message and the output always speak of the same value. AddRuntimeMessage is the usual Grasshopper call for this, and VA_Component probably inherits it from GH_Component. It still has to be checked whether SetDataNumber or SetDataStyle reports anything of its own for such values, since the user would then get two messages for one problem.

A test should pin down the boundaries: codes 0 and 2 stay silent, while -1 and 3 each give one warning and still reach Align. It should feed NaN, an infinity and RhinoMath.UnsetValue as offset and as height and expect a warning that names the right part. It should also confirm that a null style id yields a remark, not a warning, alongside the empty style.

@@ -2,10 +2,12 @@
  * Grasshopper component that splits one railing options value into its style, alignment code,
  * offset and height, the reverse of the Railing Options component. SolveInstance reads the single
  * input, asks the options object for each part and writes them to outputs by index. Those indexes
- * rely on the order in which RegisterOutputParams adds the outputs.
+ * rely on the order in which RegisterOutputParams adds the outputs. A part that is missing or makes
+ * no sense is still written, but the component also shows a message that names it.
  */
 using System;
 
+using Rhino;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -18,6 +20,11 @@
 {
   public class GhVaRailingOptionComponents : VA_Component
   {
+    // First and last alignment codes listed in the description of the Align output. Keep them in
+    // step with that description.
+    private const int FirstAlignmentCode = 0;
+    private const int LastAlignmentCode = 2;
+
     /// <summary>
     /// Grasshopper uses this fixed id to find the component again when a saved definition is
     /// opened, so it must stay the same.
@@ -45,7 +52,8 @@
     {
       pManager.AddParameter(new GhVaRailingStyleParam(), "Style", "S", "Railing style", GH_ParamAccess.item);
       // The alignment is sent out as its integer code and not as an enum value, so downstream
-      // integer inputs can take it directly.
+      // integer inputs can take it directly. A code that is not listed here is sent out as well,
+      // and SolveInstance adds a warning for it.
       pManager.AddIntegerParameter("Align", "A", "Railing alignment\n0=Exterior, 1=Center, 2=Interior", GH_ParamAccess.item);
       pManager.AddNumberParameter("Offset", "O", "Railing offset", GH_ParamAccess.item);
       pManager.AddNumberParameter("Height", "H", "Railing height", GH_ParamAccess.item);
@@ -66,11 +74,33 @@
       // A null id is sent out as an empty railing style rather than as a style that refers to no
       // object.
       SetDataStyle(DA, 0, styleId.IsNull ? new GhVaRailingStyle() : new GhVaRailingStyle(styleId));
+      // Only a remark, because the empty style is a deliberate output.
+      if (styleId.IsNull)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The railing options have no style, so the Style output is empty.");
+
       // The enum is cast to int; for example, Interior comes out as 2 according to the output's
       // description.
-      DA.SetData(1, (int)option.alignment());
-      SetDataNumber(DA, 2, option.alignmentOffset());
-      SetDataNumber(DA, 3, option.height());
+      int align = (int)option.alignment();
+      if (align < FirstAlignmentCode || align > LastAlignmentCode)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("The railing alignment code {0} is unknown. Valid codes are 0=Exterior, 1=Center, 2=Interior.", align));
+      DA.SetData(1, align);
+
+      double offset = option.alignmentOffset();
+      WarnIfInvalidNumber("offset", offset);
+      SetDataNumber(DA, 2, offset);
+
+      double height = option.height();
+      WarnIfInvalidNumber("height", height);
+      SetDataNumber(DA, 3, height);
+    }
+
+    /// <summary>
+    /// Adds a warning that names the part when its value is NaN, infinite or Rhino's unset value.
+    /// </summary>
+    private void WarnIfInvalidNumber(string partName, double value)
+    {
+      if (!RhinoMath.IsValidDouble(value))
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("The railing {0} is not a valid number.", partName));
     }
 
     protected override System.Drawing.Bitmap Icon
